Tables that predate the royalty heading, overhead heading and primary mobile columns can be loaded through this wrapper, because loading treats those three as optional. Writing back is not so forgiving: inserting or updating always names all three, so the server rejects the whole statement and no heading can be saved on such a table. Saving and updating should work there too, storing every field the table has a column for and leaving out those it lacks. A value held for an absent column is not stored, and no error is raised. Tables with all three columns should be written as today.

Reading and writing disagree about what a CoConfigHeaders table looks like. DataLoad asks the row's table whether LitRoyalty and LitOverhead exist before it touches them, and the summary on the LitRoyalty property calls it one of three columns treated as optional on read. The comment beside that check admits the other half: Save and Update still always send the field.

The cause is that both statements are fixed texts. The INSERT ends its column list with LitRoyalty, LitOverhead and PrimaryMobile, and the UPDATE ends its SET list with the same three. SQL Server resolves column names before it runs a statement, so a single unknown name fails all of it. The 45 other non-key fields in the statement are lost along with the one that has nowhere to go.

Take a table that has LitRoyalty and PrimaryMobile but not LitOverhead, and a caller that sets LitCCNam1 to "VISA" and calls Update. The example host does set that very field on this wrapper by its ProgId. If the row exists, the present UPDATE contains LitOverhead=@LitOverhead, ExecuteNonQuery throws a SqlException for the invalid column, and LitCCNam1 keeps its stored value. With the new lines the SET list ends LitVin=@LitVin,LitRoyalty=@LitRoyalty,PrimaryMobile=@PrimaryMobile, and "VISA" is written.

For a table with none of the three, the INSERT column list stops at LitVin and the VALUES list stops at @LitVin. For a table with all three, both statements name the same columns in the same order and bind the same parameters as now; only some spacing after commas differs. That second case matters most, since it is probably the common one, and nothing about what it stores should move.

To know which columns exist I read the shape of the table with SELECT TOP 0 * and fill a DataTable from it. Filling creates the columns even when no rows come back, and DataColumnCollection.Contains then answers the question exactly as DataLoad asks it. Querying the server's catalog views would also work, but it brings in schema names and a second notion of "present" that could drift from the one used on load. Catching the SqlException and retrying with fewer columns is worse, because it relies on recognising an error and could hide a different fault.

The three names go into one array, and the helper returns those the table really has. Save and Update append from that result, so the INSERT column list and its VALUES list grow together in a single loop and cannot fall out of step. The appended names come only from that fixed array, never from a caller, and the values still travel as parameters.

ParamsLoad takes the same result and binds an optional field only when its column is there. SqlClient would probably tolerate a parameter the text never mentions, but binding exactly what the statement uses keeps the two easy to compare. The calls to dbIsNull stay as they are, so a null PrimaryMobile still reaches it as null and not as 0.

The statement can only be completed once the connection is open, so the command now comes from connection.CreateCommand() and gets its CommandText after the check. The check runs on the same connection as the write. The helper has finished reading by the time Fill returns, so no open reader stands in the way of ExecuteNonQuery, which would matter on a connection without multiple active result sets.

The price is one small extra query per write. I considered remembering the answer on the object, but the connection string comes from a field, so the same wrapper could probably be pointed at a different database later, and the table itself may gain the columns while the object is alive. Asking each time is always right, and a heading record is hardly written in a tight loop. The account does now need read access to the table even for a bare Save; Update already reads through Exists before it writes.

One consequence deserves plain wording. If a caller sets LitOverhead to "Shop" and the table has no such column, the value stays on the held object but is not stored, and no exception says so. I weighed raising an error only when an optional field holds something, but a caller that copies every property back, including an empty string or a 0 for PrimaryMobile, would then fail on precisely the tables this is meant to support. Skipping quietly matches how the read side treats the same columns, and the property summaries now state it.

Several comments stop being true and have to follow. The summary of Save speaks of 46 fields always being sent, the one on ParamsLoad says the same of binding, and the remarks on LitRoyalty and LitOverhead say Update writes the default or always includes the column. The note in DataLoad about always sending the field goes too. ParamsLoad is private and its two calls sit in Save and Update, so its extra argument reaches no outside caller, and no public signature changes.

Tests should pin down three table shapes against a scratch database: all three columns, none, and only LitOverhead missing. For each, Save followed by Load should return the headings that have a column, and Update on an existing row should change LitCCNam1 without an exception. On the full table, a null PrimaryMobile should still be stored as NULL, and values in LitRoyalty and LitOverhead should survive the round trip. A last case should set LitOverhead on the table that lacks it and confirm the write succeeds while a fresh Load gives back the default.

@@ -120,25 +120,35 @@
             }
         }
         /// <summary>
-        /// Always issues an INSERT with CoNum plus the 46 fields that ParamsLoad binds; it does not
-        /// check whether a row with that CoNum already exists. Update calls this when Exists
-        /// reports no row.
+        /// Always issues an INSERT with CoNum, the 43 fields every table has, and those of
+        /// OptionalColumns that this table has; it does not check whether a row with that CoNum
+        /// already exists. Update calls this when Exists reports no row.
         /// </summary>
         public void Save()
         {
             // The column list and VALUES list must stay in step with each other and with the
             // parameter names added in ParamsLoad; a name here with no matching parameter makes
             // ExecuteNonQuery throw.
-            string csCommand = "INSERT INTO CoConfigHeaders(CoNum, LitBMestHdg,LitBMivcHdgGen,LitBMtktHdgGen,LitCCNam1,LitCCNam2,LitCCNam3,LitCCNam4,LitCCNam5,LitCCNam6,LitCCNam7,LitCCNam8,LitCoHdrMsg,LitEng,LitGas,LitGenDiscountsHdg,LitGenSurchargeHdg,LitHourUnit,LitItemUpCharge,LitLaborSub,LitMak,LitMiHr,LitMod,LitPartsSub,LitPhone1char,LitPhone1name,LitPhone2char,LitPhone2name,LitPhone3char,LitPhone3name,LitPhone4char,LitPhone4name,LitPhone5char,LitPhone5name,LitPlate,LitPoNum,LitRoa,LitSlsGrpHdg,LitSpc1Tax,LitSpc2Tax,LitTax,LitTerms,LitVehFleet,LitVin, LitRoyalty, LitOverhead,PrimaryMobile) VALUES(@CONUM, @LitBMestHdg,@LitBMivcHdgGen,@LitBMtktHdgGen,@LitCCNam1,@LitCCNam2,@LitCCNam3,@LitCCNam4,@LitCCNam5,@LitCCNam6,@LitCCNam7,@LitCCNam8,@LitCoHdrMsg,@LitEng,@LitGas,@LitGenDiscountsHdg,@LitGenSurchargeHdg,@LitHourUnit,@LitItemUpCharge,@LitLaborSub,@LitMak,@LitMiHr,@LitMod,@LitPartsSub,@LitPhone1char,@LitPhone1name,@LitPhone2char,@LitPhone2name,@LitPhone3char,@LitPhone3name,@LitPhone4char,@LitPhone4name,@LitPhone5char,@LitPhone5name,@LitPlate,@LitPoNum,@LitRoa,@LitSlsGrpHdg,@LitSpc1Tax,@LitSpc2Tax,@LitTax,@LitTerms,@LitVehFleet,@LitVin, @LitRoyalty, @LitOverhead,@PrimaryMobile)";
+            string sColumns = "CoNum,LitBMestHdg,LitBMivcHdgGen,LitBMtktHdgGen,LitCCNam1,LitCCNam2,LitCCNam3,LitCCNam4,LitCCNam5,LitCCNam6,LitCCNam7,LitCCNam8,LitCoHdrMsg,LitEng,LitGas,LitGenDiscountsHdg,LitGenSurchargeHdg,LitHourUnit,LitItemUpCharge,LitLaborSub,LitMak,LitMiHr,LitMod,LitPartsSub,LitPhone1char,LitPhone1name,LitPhone2char,LitPhone2name,LitPhone3char,LitPhone3name,LitPhone4char,LitPhone4name,LitPhone5char,LitPhone5name,LitPlate,LitPoNum,LitRoa,LitSlsGrpHdg,LitSpc1Tax,LitSpc2Tax,LitTax,LitTerms,LitVehFleet,LitVin";
+            string sValues = "@CONUM,@LitBMestHdg,@LitBMivcHdgGen,@LitBMtktHdgGen,@LitCCNam1,@LitCCNam2,@LitCCNam3,@LitCCNam4,@LitCCNam5,@LitCCNam6,@LitCCNam7,@LitCCNam8,@LitCoHdrMsg,@LitEng,@LitGas,@LitGenDiscountsHdg,@LitGenSurchargeHdg,@LitHourUnit,@LitItemUpCharge,@LitLaborSub,@LitMak,@LitMiHr,@LitMod,@LitPartsSub,@LitPhone1char,@LitPhone1name,@LitPhone2char,@LitPhone2name,@LitPhone3char,@LitPhone3name,@LitPhone4char,@LitPhone4name,@LitPhone5char,@LitPhone5name,@LitPlate,@LitPoNum,@LitRoa,@LitSlsGrpHdg,@LitSpc1Tax,@LitSpc2Tax,@LitTax,@LitTerms,@LitVehFleet,@LitVin";
             using (SqlConnection connection = new SqlConnection(msNewConn))
-            using (SqlCommand oCmd = new SqlCommand(csCommand, connection))
+            using (SqlCommand oCmd = connection.CreateCommand())
             {
                 connection.Open();
+                // Older tables lack some of these columns, and naming a missing one would make the
+                // server reject the whole INSERT.
+                string[] sOptional = OptionalColumnsFound(connection);
+                foreach (string sColumn in sOptional)
+                {
+                    sColumns += "," + sColumn;
+                    sValues += ",@" + sColumn;
+                }
+                oCmd.CommandText = "INSERT INTO CoConfigHeaders(" + sColumns + ") VALUES(" + sValues + ")";
                 // The key parameter is added here rather than in ParamsLoad because the UPDATE
                 // needs it only in its WHERE clause. SqlClient binds by name, so adding it before
                 // the other parameters is not required.
                 oCmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
-                ParamsLoad(oCmd);
+                ParamsLoad(oCmd, sOptional);
                 oCmd.ExecuteNonQuery();
             }
         }
@@ -157,13 +167,20 @@
             // CoNum is absent from the SET list, so this never changes a row's key. Changing the
             // CoNum property and calling Update targets a different row, or inserts one, instead
             // of renaming the old row.
-            string csCommand = "UPDATE CoConfigHeaders SET LitBMestHdg=@LitBMestHdg,LitBMivcHdgGen=@LitBMivcHdgGen,LitBMtktHdgGen=@LitBMtktHdgGen,LitCCNam1=@LitCCNam1,LitCCNam2=@LitCCNam2,LitCCNam3=@LitCCNam3,LitCCNam4=@LitCCNam4,LitCCNam5=@LitCCNam5,LitCCNam6=@LitCCNam6,LitCCNam7=@LitCCNam7,LitCCNam8=@LitCCNam8,LitCoHdrMsg=@LitCoHdrMsg,LitEng=@LitEng,LitGas=@LitGas,LitGenDiscountsHdg=@LitGenDiscountsHdg,LitGenSurchargeHdg=@LitGenSurchargeHdg,LitHourUnit=@LitHourUnit,LitItemUpCharge=@LitItemUpCharge,LitLaborSub=@LitLaborSub,LitMak=@LitMak,LitMiHr=@LitMiHr,LitMod=@LitMod,LitPartsSub=@LitPartsSub,LitPhone1char=@LitPhone1char,LitPhone1name=@LitPhone1name,LitPhone2char=@LitPhone2char,LitPhone2name=@LitPhone2name,LitPhone3char=@LitPhone3char,LitPhone3name=@LitPhone3name,LitPhone4char=@LitPhone4char,LitPhone4name=@LitPhone4name,LitPhone5char=@LitPhone5char,LitPhone5name=@LitPhone5name,LitPlate=@LitPlate,LitPoNum=@LitPoNum,LitRoa=@LitRoa,LitSlsGrpHdg=@LitSlsGrpHdg,LitSpc1Tax=@LitSpc1Tax,LitSpc2Tax=@LitSpc2Tax,LitTax=@LitTax,LitTerms=@LitTerms,LitVehFleet=@LitVehFleet,LitVin=@LitVin,LitRoyalty=@LitRoyalty, LitOverhead=@LitOverhead, PrimaryMobile=@PrimaryMobile WHERE CoNum=@CONUM" ;
+            string sSetList = "LitBMestHdg=@LitBMestHdg,LitBMivcHdgGen=@LitBMivcHdgGen,LitBMtktHdgGen=@LitBMtktHdgGen,LitCCNam1=@LitCCNam1,LitCCNam2=@LitCCNam2,LitCCNam3=@LitCCNam3,LitCCNam4=@LitCCNam4,LitCCNam5=@LitCCNam5,LitCCNam6=@LitCCNam6,LitCCNam7=@LitCCNam7,LitCCNam8=@LitCCNam8,LitCoHdrMsg=@LitCoHdrMsg,LitEng=@LitEng,LitGas=@LitGas,LitGenDiscountsHdg=@LitGenDiscountsHdg,LitGenSurchargeHdg=@LitGenSurchargeHdg,LitHourUnit=@LitHourUnit,LitItemUpCharge=@LitItemUpCharge,LitLaborSub=@LitLaborSub,LitMak=@LitMak,LitMiHr=@LitMiHr,LitMod=@LitMod,LitPartsSub=@LitPartsSub,LitPhone1char=@LitPhone1char,LitPhone1name=@LitPhone1name,LitPhone2char=@LitPhone2char,LitPhone2name=@LitPhone2name,LitPhone3char=@LitPhone3char,LitPhone3name=@LitPhone3name,LitPhone4char=@LitPhone4char,LitPhone4name=@LitPhone4name,LitPhone5char=@LitPhone5char,LitPhone5name=@LitPhone5name,LitPlate=@LitPlate,LitPoNum=@LitPoNum,LitRoa=@LitRoa,LitSlsGrpHdg=@LitSlsGrpHdg,LitSpc1Tax=@LitSpc1Tax,LitSpc2Tax=@LitSpc2Tax,LitTax=@LitTax,LitTerms=@LitTerms,LitVehFleet=@LitVehFleet,LitVin=@LitVin";
             using (SqlConnection connection = new SqlConnection(msNewConn))
-            using (SqlCommand oCmd = new SqlCommand(csCommand, connection))
+            using (SqlCommand oCmd = connection.CreateCommand())
             {
                 connection.Open();
+                // As in Save, only the optional columns this table has are named.
+                string[] sOptional = OptionalColumnsFound(connection);
+                foreach (string sColumn in sOptional)
+                {
+                    sSetList += "," + sColumn + "=@" + sColumn;
+                }
+                oCmd.CommandText = "UPDATE CoConfigHeaders SET " + sSetList + " WHERE CoNum=@CONUM";
                 oCmd.Parameters.AddWithValue("CONUM", Base_Obj.CoNum);
-                ParamsLoad(oCmd);
+                ParamsLoad(oCmd, sOptional);
                 // Affects every row whose CoNum matches; no row count is checked or returned.
                 oCmd.ExecuteNonQuery();
             }
@@ -209,11 +226,34 @@
             }
         }
         /// <summary>
-        /// Binds the 46 non-key fields of Base_Obj by name, each passed through dbIsNull before it
-        /// is added. INSERT and UPDATE both use this set, so a new column must be added here, in
-        /// both SQL texts and in DataLoad together.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
+        /// Columns that older CoConfigHeaders tables may lack. DataLoad reads them only when they
+        /// are present, and Save and Update write them only when they are present.
+        /// </summary>
+        private static readonly string[] OptionalColumns = { "LitRoyalty", "LitOverhead", "PrimaryMobile" };
+        /// <summary>
+        /// Returns the members of OptionalColumns that the table behind xoConn really has, in the
+        /// order listed there. The connection must already be open. The table is asked on every
+        /// call, so a column added later is picked up by the next write.
+        /// </summary>
+        private string[] OptionalColumnsFound(SqlConnection xoConn)
+        {
+            // TOP 0 returns no rows, but Fill still creates one DataColumn per table column.
+            string csCommand = "SELECT TOP 0 * FROM CoConfigHeaders";
+            using (SqlCommand oCmd = new SqlCommand(csCommand, xoConn))
+            using (SqlDataAdapter oAdp = new SqlDataAdapter(oCmd))
+            {
+                var tTable = new DataTable();
+                oAdp.Fill(tTable);
+                return Array.FindAll(OptionalColumns, sColumn => tTable.Columns.Contains(sColumn));
+            }
+        }
+        /// <summary>
+        /// Binds the non-key fields of Base_Obj by name, each passed through dbIsNull before it is
+        /// added: always the 43 that every table has, and the optional ones only when named in
+        /// xsOptional. INSERT and UPDATE both use this set, so a new column must be added here, in
+        /// both SQL texts (or OptionalColumns) and in DataLoad together.
+        /// </summary>
+        private void ParamsLoad(SqlCommand xoCmd, string[] xsOptional)
         {
             xoCmd.Parameters.AddWithValue("LitBMestHdg", dbIsNull(Base_Obj.LitBMestHdg));
             xoCmd.Parameters.AddWithValue("LitBMivcHdgGen", dbIsNull(Base_Obj.LitBMivcHdgGen));
@@ -258,11 +298,11 @@
             xoCmd.Parameters.AddWithValue("LitTerms", dbIsNull(Base_Obj.LitTerms));
             xoCmd.Parameters.AddWithValue("LitVehFleet", dbIsNull(Base_Obj.LitVehFleet));
             xoCmd.Parameters.AddWithValue("LitVin", dbIsNull(Base_Obj.LitVin));
-            xoCmd.Parameters.AddWithValue("LitRoyalty", dbIsNull(Base_Obj.LitRoyalty));
-            xoCmd.Parameters.AddWithValue("LitOverhead", dbIsNull(Base_Obj.LitOverhead));
+            if (Array.IndexOf(xsOptional, "LitRoyalty") >= 0) { xoCmd.Parameters.AddWithValue("LitRoyalty", dbIsNull(Base_Obj.LitRoyalty)); }
+            if (Array.IndexOf(xsOptional, "LitOverhead") >= 0) { xoCmd.Parameters.AddWithValue("LitOverhead", dbIsNull(Base_Obj.LitOverhead)); }
             // PrimaryMobile is the nullable int from Base_Obj, not the wrapper property, so a null
             // held value reaches dbIsNull as null rather than as 0.
-            xoCmd.Parameters.AddWithValue("PrimaryMobile", dbIsNull(Base_Obj.PrimaryMobile));
+            if (Array.IndexOf(xsOptional, "PrimaryMobile") >= 0) { xoCmd.Parameters.AddWithValue("PrimaryMobile", dbIsNull(Base_Obj.PrimaryMobile)); }
         }
         /// <summary>
         /// Copies one DataRow into obj by column name, converting each value through
@@ -319,7 +359,7 @@
             obj.LitVehFleet = dbValid<string>(row["LitVehFleet"]);
             obj.LitVin = dbValid<string>(row["LitVin"]);
             // Column existence is checked on the row's table, so a missing LitRoyalty column is
-            // skipped silently. Save and Update still always send the field.
+            // skipped silently. Save and Update leave a missing column out in the same way.
             if (row.Table.Columns.Contains("LitRoyalty")) { obj.LitRoyalty = dbValid<string>(row["LitRoyalty"]); }
             if (row.Table.Columns.Contains("LitOverhead")) { obj.LitOverhead = dbValid<string>(row["LitOverhead"]); }
             // PrimaryMobile is read as a nullable int here, so a NULL column stays null, while the
@@ -873,9 +913,9 @@
             }
         }
         /// <summary>
-        /// One of the three columns DataLoad treats as optional. After loading from a table without
-        /// it, the value is the fresh object's default, and Update then writes that default into
-        /// the row.
+        /// One of the three columns treated as optional. After loading from a table without it, the
+        /// value is the fresh object's default. Save and Update leave it out for such a table, so a
+        /// value set here is then not stored and no error is raised.
         /// </summary>
         public string LitRoyalty
         {
@@ -890,7 +930,7 @@
             }
         }
         /// <summary>
-        /// Optional on read like LitRoyalty, but always included in INSERT and UPDATE.
+        /// Optional like LitRoyalty, on read as well as in INSERT and UPDATE.
         /// </summary>
         public string LitOverhead
         {
